Mention suggestions are meant to list users and groups whose names start with what the person typed. If the typed text contains a percent sign or an underscore, that promise breaks: the character acts as a pattern, so typing "j_s" also offers Jason, and typing a lone "%" offers everyone. Suggestions for both users and groups should treat those two characters as ordinary text and offer only names that really begin with them as typed, whatever the letter case. Searches without either character, including an empty one, must keep giving the results they give today, in the same order.

UserSuggestionsForString builds its condition by placing the typed text between the opening quote of a LIKE pattern and a closing percent sign. The only adjustment on the way is that single quotes are doubled, and the header comment says that both suggestion methods work this way. That keeps O'Br intact, but it does nothing for the two characters that LIKE itself interprets. A percent sign stands for any run of characters and an underscore for any single one, so text containing either becomes a looser pattern than the person meant. The rows that come back are then turned into mentions without another look at the name.

Take "j_s" as typed text. The condition becomes Name LIKE 'j_s%', which accepts J_Smith, but also Jason and Josephine, assuming LIKE ignores case here. All three become suggestions today, although only J_Smith starts with what was typed. For groups, "100%" turns into '100%%', which accepts both "100 Club" and "100% Club". The worst case is a lone "%", where the pattern is '%%' and every name fits.

The obvious remedy is to escape the two characters inside the pattern, next to the existing quote doubling. I hold back from that because it depends on the query dialect. Some dialects need an ESCAPE clause, others honour a backslash by default, and the text is handed to SObjectListForQuery, whose handling of either form I would have to check first. A wrong guess would either make the query fail or search for a stray backslash, which is worse than the present fault.

What I can rely on is that the looser pattern never misses a name that matches literally: an underscore accepts an underscore, and a percent sign accepts a percent sign. The rows therefore already include every correct answer plus some wrong ones, and dropping the wrong ones afterwards is enough. mentionsFromList is the natural place, since both methods pass their rows through it and it reads the Name field anyway. It needs the typed text as an extra argument, and it is private, so the signatures of the two public methods stay as they are.

The check should run only when the typed text contains one of the two characters. Without them the LIKE clause has already decided the matter, and a second comparison in C# could disagree with it, for instance over accented letters if the data source folds them. Leaving those rows alone means that "O'Br", an empty string and null all yield the same mentions as before. The search bar's text goes straight to both methods, so clearing the box must not start behaving differently.

When the check does run, I compare with StartsWith and OrdinalIgnoreCase. Ordinal avoids culture rules for punctuation, and ignoring case means a lower-case "j_s" still finds J_Smith. If LIKE turns out to be case-sensitive, ignoring case does no harm, because the query has already removed those rows. A row without a name cannot start with anything, so it is left out in this situation. One small limit remains: if the source folds accents, typing an unaccented letter together with an underscore can lose an accented name. I accept that for such a rare combination.

Callers notice only shorter lists for text with these characters. If every row is dropped, the result is an empty list, which is also what null or empty results give now. The surviving rows keep their order, because the loop merely skips the others. The query text itself does not change, so a lone "%" still fetches as many rows as before; only what is offered shrinks.

A test should feed rows named Jason, Josephine and J_Smith with the typed text "j_s" and expect J_Smith alone, and rows named "100 Club" and "100% Club" with "100%" and expect the second. It should also confirm that plain text, an empty string and null let every returned row through in order, and that both the User and the Group path apply the rule.

@@ -3,7 +3,8 @@
  * typed text. It converts server query results, or a dictionary list from a JavaScript API, into
  * Mention objects. Both suggestion methods double single quotes before putting the text into the
  * LIKE clause, so O'Br becomes 'O''Br%'. They then map each row's Name and Id through
- * mentionsFromList with the type User or Group.
+ * mentionsFromList with the type User or Group. A % or _ in the typed text acts as a wildcard in
+ * the LIKE clause, so mentionsFromList leaves out the rows that match only because of that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         {
             string query = "SELECT Name, Id FROM User WHERE " + "Name LIKE '" + startOfString?.Replace("'", "''") + "%'";
             Garnovia.SObjectDataList results = await SFObjectDataUtil.SObjectListForQuery(query);
-            return mentionsFromList(results, "User");
+            return mentionsFromList(results, "User", startOfString);
         }
 
         public static async Task<List<Mention>> GroupSuggestionsForString(string startOfString)
@@ -54,10 +55,28 @@
             query += ")";
 
             Garnovia.SObjectDataList results = await SFObjectDataUtil.SObjectListForQuery(query);
-            return mentionsFromList(results, "Group");
+            return mentionsFromList(results, "Group", startOfString);
         }
 
-        private static List<Mention> mentionsFromList(Garnovia.SObjectDataList list, string mentionType)
+        // The characters that LIKE reads as wildcards instead of as typed text.
+        private static readonly char[] likeWildcards = { '%', '_' };
+
+        private static bool nameMatchesTypedText(string name, string startOfString)
+        {
+            // Without a wildcard in the typed text, the LIKE clause has already compared it as
+            // typed, so the answer of the query stands.
+            if (startOfString == null || startOfString.IndexOfAny(likeWildcards) < 0)
+            {
+                return true;
+            }
+
+            // With a wildcard, the query returns every name that starts with the typed text, but
+            // also names that merely fit the pattern. For example, j_s finds Jason as well as
+            // J_Smith. Case is ignored here, since the query has already applied its own rule.
+            return name != null && name.StartsWith(startOfString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<Mention> mentionsFromList(Garnovia.SObjectDataList list, string mentionType, string startOfString)
         {
             // Null or empty results give an empty list rather than null.
             if (list == null || list.Count == 0)
@@ -71,6 +90,12 @@
                 Garnovia.SObjectData data = list[i];
                 data.getField("Name", out string name);
                 data.getField("Id", out string id);
+
+                // Skip rows that were found only because a typed % or _ acted as a wildcard.
+                if (!nameMatchesTypedText(name, startOfString))
+                {
+                    continue;
+                }
 
                 var mention = new Mention();
                 mention.Name = name;
